The LogPrintf test checks its log lines loosely. Only the first line's time stamp is parsed, and the second line is only checked for its ending. A line without the " --> " separator fails with an unrelated out-of-range error. A folder left at the log path by an interrupted run makes the test fail at its first line, every time. Make the check strict and able to recover.

The test deletes the fixed log path and calls LogPrintf twice. It then reads the lines back. For the first line it looks up " --> " with IndexOf, parses everything before it as a DateTime and compares the rest with "first 1". The second line only has to end with " --> second". Its prefix is never parsed, so that line could carry no time stamp and the test would still pass. That gap is real, because the comment before the read promises a parseable stamp on each line.

The first line has a second weakness. If the separator is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Take a line written as plain "first 1". Today that fails with an exception about string indices, which hides what LogPrintf actually wrote. With the change, the loop asserts that arrow is greater than zero and prints the offending line. A line that starts with the arrow also fails, since it has no stamp. For a good line such as "12/03/2024 10:15:02 --> first 1", arrow is 19, the stamp parses and the text from index 24 is "first 1", so the result is the same as before. For "noise --> second", the current EndsWith check passes. Under the new lines DateTime.Parse("noise") throws and the test fails, as it should.

I want both lines handled the same way, so I split them in a small loop into a stamp and a text. Then I compare the texts exactly: "first 1" and "second". An exact match is stricter than EndsWith, which would also accept extra separators or text before the final arrow. I also check that the second stamp is not earlier than the first. The lines are appended in call order, and a coarse stamp that repeats across both calls still passes with >=. I do not compare the stamps with the current clock. The format might drop seconds or use a different kind of time, and an unknown format like that would make such a check flaky.

The other fix is at the start. The end of the test turns the log path into a directory to prove that LogPrintf returns false instead of throwing, and removes it in a finally block. If the process is killed before that finally block runs, the directory stays. File.Delete on a directory path then throws, so every later run fails before it tests anything. Deleting a leftover directory first, when Directory.Exists says there is one, makes the test recover. The directory that the test creates is empty, so a non-recursive Directory.Delete is enough.

Nothing outside this test changes. The other facts don't move: the two-line count, the failing-append case and the comments around them. I add a note about the arrow requirement, and I use an ordinal IndexOf because the separator is plain ASCII.

@@ -35,6 +35,10 @@
         {
             // On Linux the whole Windows path is one file name in the current folder.
             const string log = @"c:\temp\ter.log";
+            // A folder left at the log's path by an interrupted run would make File.Delete throw,
+            // so clear it before starting.
+            if (Directory.Exists(log))
+                Directory.Delete(log);
             File.Delete(log);
             SpellTime st = new SpellTime();
             Assert.True(st.LogPrintf("first", 1));
@@ -43,10 +47,21 @@
             // spaces.
             string[] lines = File.ReadAllLines(log);
             Assert.Equal(2, lines.Length);
-            int arrow = lines[0].IndexOf(" --> ");
-            DateTime.Parse(lines[0].Substring(0, arrow));
-            Assert.Equal("first 1", lines[0].Substring(arrow + 5));
-            Assert.EndsWith(" --> second", lines[1]);
+            DateTime[] stamps = new DateTime[lines.Length];
+            string[] texts = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A missing arrow fails here with a clear message rather than as an
+                // out-of-range Substring, and a line that starts with the arrow has no stamp.
+                int arrow = lines[i].IndexOf(" --> ", StringComparison.Ordinal);
+                Assert.True(arrow > 0, "No time stamp and arrow in log line: " + lines[i]);
+                stamps[i] = DateTime.Parse(lines[i].Substring(0, arrow));
+                texts[i] = lines[i].Substring(arrow + 5);
+            }
+            Assert.Equal("first 1", texts[0]);
+            Assert.Equal("second", texts[1]);
+            // The lines are appended in call order, so the second stamp is not earlier.
+            Assert.True(stamps[1] >= stamps[0]);
 
             File.Delete(log);
             // A folder at the log's path makes the append fail, and LogPrintf returns false rather
